Two of the rule tests only check the refusing half of an "only when" rule. The jump test shows that a second jump in mid-air is refused, but never that jumping works again after landing. The highlight test shows that an item behind the player loses its highlight, but never that turning back restores it or that it can then be picked. A grounded state or highlight that never comes back would still pass. Both tests should cover both sides.

Today JumpOnlyWhileGrounded jumps for 0.1 seconds, stores the vertical velocity as rising, presses Jump again for 0.04 seconds and asserts the velocity has dropped below rising. That proves a mid-air press does not reset the climb. It never asserts that rising is positive, and it never lands the player and jumps again. Suppose the jump logic sets a grounded flag to false on the first jump and never sets it back on landing. The player could then jump exactly once per scene, and the test would still pass. The word "only" in the test name covers both sides, but the test checks just one.

ItemBehindIsNotHighlightedAndPickWithNothingNearDoesNothing has the same gap. It walks right for 0.3 seconds, takes highlightedItem as rock, walks left for 0.1 seconds, and then checks that nothing is highlighted, that rock's material colour is white, and that Pick grabs nothing. A highlight that is cleared once and never re-evaluated would pass all of that. So would a Pick that refuses everything, which would make the "does nothing" half trivially true. It also never asserts that rock is non-null after the first walk. If nothing were highlighted at that point, the test would fail later with a null dereference rather than a clear assertion.

I keep each fix inside its existing test rather than adding new facts, because the setup, the positions and the captured rock are already there. For the jump, I assert that rising is above zero, idle for two seconds so the player settles on the ground, and jump again for 0.1 seconds. The new upward velocity must be positive, and a following 0.04-second mid-air press must again leave the velocity below it. This repeats the original check after a landing, so both the reset and the clearing of the grounded state are pinned. For the item, I assert that rock is not null right after it is captured. After the failed pick, I walk right for 0.1 seconds. That should bring the player back to facing the rock, roughly where it stood before, since the left and right walks have the same length. Then I assert that highlightedItem is the same rock and that its colour is no longer white. A final 0.1-second Pick must make rock the currentItem and make IsBeingHeld true.

Take an example. Under the current lines, a player who jumps once and then can never jump again still passes: rising is positive and the mid-air velocity is lower. Under the new lines, the jump after the idle period leaves velocity.y at or below zero, so the risingAgain assertion fails. In the same way, a highlight that stays null after the turn back now fails Assert.Same with null against rock.

The main risk is timing. Two seconds must be enough to land. The 0.1-second walk back must bring the rock into range again, which follows from the 0.3-second walk having reached it and the 0.1-second walk away. The AimStaysWithinEightyDegrees test already relies on walking right and pressing Pick to hold something, which probably makes the re-pick step safe. No existing assertion is loosened.

@@ -12,8 +12,15 @@
         Scene s = Play.Begin();
         s.Run("0.1 Jump");
         float rising = s.player.rigidbody2D.velocity.y;
+        Assert.True(rising > 0f);
         s.Run("0.04 Jump");
         Assert.True(s.player.rigidbody2D.velocity.y < rising);
+        s.Run("2");
+        s.Run("0.1 Jump");
+        float risingAgain = s.player.rigidbody2D.velocity.y;
+        Assert.True(risingAgain > 0f);
+        s.Run("0.04 Jump");
+        Assert.True(s.player.rigidbody2D.velocity.y < risingAgain);
     }
 
     [Fact]
@@ -22,12 +29,19 @@
         Scene s = Play.Begin();
         s.Run("0.3 Horizontal=1");
         Item rock = s.inventory.highlightedItem;
+        Assert.NotNull(rock);
         s.Run("0.1 Horizontal=-1");
         Assert.Null(s.inventory.highlightedItem);
         Assert.Equal(Color.white, rock.GetComponent<SpriteRenderer>().material.color);
         s.Run("0.1 Pick");
         Assert.Null(s.inventory.currentItem);
         Assert.False(rock.IsBeingHeld());
+        s.Run("0.1 Horizontal=1");
+        Assert.Same(rock, s.inventory.highlightedItem);
+        Assert.NotEqual(Color.white, rock.GetComponent<SpriteRenderer>().material.color);
+        s.Run("0.1 Pick");
+        Assert.Same(rock, s.inventory.currentItem);
+        Assert.True(rock.IsBeingHeld());
     }
 
     [Fact]
